Loading the sales contract edit model can write to the database. When stored execution plans no longer match the supplied list, validateContractexecutionPlanLines deletes them under the document and recreates them. Code that only needs to read the model, for example to print a contract template, cannot avoid this, and it cannot learn which plans were out of date.

Let the creator of the transaction ask for the comparison alone, so that no execution plan is deleted or recreated, and let it read the identifiers of the plans that differ. Without that request, plans must be re-copied exactly as today.

Both validateContractexecutionPlanLines overloads are described as checks, since their summary says that they verify whether the plan lines have changes. In fact they do more than that. As soon as plansChanged contains one item, the identifiers go into a delete call, and the comment at the top of the first overload says that true means at least one plan was deleted and recreated. The check and the write are a single step, and the only condition between them is whether the list has any items.

That matters because InitSalesContractEditModelBusinessTransaction serves more than one purpose. The service implementation that prints a sales contract template creates it, and so does the sales contract edit controller. For editing, refreshing the plans under the document makes sense. For printing, a delete followed by inserts is a surprising side effect of a read. Whether every print request actually reaches this comparison depends on the rest of the transaction and still has to be checked, but a caller that does reach it has no way to decline the write.

The second gap is that the outcome stays inside the class. Both overloads are private and return a bool, so whoever created the transaction cannot tell which plans differed. A mode that only suppressed the write would hide the mismatch completely. I therefore want two public members on the transaction: a switch, CheckExecutionPlansOnly, and a readable result, ChangedExecutionPlanIdentifiers. A switch on the transaction object also matches existing practice here, because the delete transaction is already configured through ShouldCreateLog before it runs.

I considered an optional parameter on the two overloads instead. It would look smaller, but the methods are private, so the print service and the controller could not reach it without another member to carry the value. A new field on Input would reach them, but that type is defined elsewhere and probably has its own contract, so I leave it alone. A property on this partial class needs no change to any constructor, and existing callers compile as they are.

Both overloads need the same decision at the same point, so I put it in one helper, RegisterChangedPlans. It stores the identifiers of the changed plans, then returns true only when CheckExecutionPlansOnly is false and there is at least one identifier. Each overload calls it in place of plansChanged.Any() and keeps its null test in front. Recording happens before the decision, so the identifiers are available in both modes, and in the default mode they name the plans selected for re-copying.

The return value in check-only mode needs a deliberate choice. Returning true when differences exist would fit the old returns text, which says that the method indicates whether there are changes. However, the comment in the body promises true only after a plan was deleted and recreated, and the code that handles bank accounts branches on this result. It probably reloads the plans when it gets true, which would be pointless if nothing was written. So the method returns false in check-only mode, and the returns text in both overloads now says so and points to ChangedExecutionPlanIdentifiers.

Take a stored plan P1 with state 3 and a supplied row for P1 with state 2. Today plansChanged holds P1, the condition is true, and P1 is deleted under Input.DocUniqueIdentifier and copied again. With the default setting the helper records P1 and returns true, so the same block runs. With CheckExecutionPlansOnly set, the helper records P1 but returns false, so the block is skipped, and the caller can read P1 from ChangedExecutionPlanIdentifiers.

An empty supplied list is the more drastic case. In the list overload, plan then stays null, so stored plans P1 and P2 both count as changed, and today both are deleted and copied again. In check-only mode both identifiers are reported and neither plan is touched. The comment there says that every such plan is deleted and re-copied, which would no longer always hold, so I reword it to say that the plans count as changed. The header comment needs the same kind of correction.

The identifier list starts empty, so a caller can enumerate it even if the transaction never reaches a comparison. Each comparison replaces the list instead of appending to it, so a second comparison that finds no differences leaves it empty and does not repeat old identifiers. The property documentation states this, because a caller could otherwise expect a running total.

A test should cover both overloads with one matching and one differing plan. In the default mode it should expect a true result, the differing plan recreated under the document, and its identifier reported. In check-only mode it should expect a false result, the same identifier reported, and the plans stored under the document unchanged. A further case with an empty supplied list should report every stored plan of the current execution type and still write nothing.

@@ -5,7 +5,9 @@
  * documents and gives every document an OriginalDocumentAux. The two
  * validateContractexecutionPlanLines overloads differ only in the shape of their comparison input.
  * Both load the plans stored for Output.CurrentContract, keep those whose state differs, delete
- * them under Input.DocUniqueIdentifier and recreate them there through ClonePlan. Each fetch and
+ * them under Input.DocUniqueIdentifier and recreate them there through ClonePlan. When
+ * CheckExecutionPlansOnly is set, the differing plans are only reported through
+ * ChangedExecutionPlanIdentifiers and nothing is deleted or recreated. Each fetch and
  * delete runs in its own business transaction built from the shared ApplicationInfo, SessionInfo
  * and ProcessInfo.
  */
@@ -33,6 +35,36 @@
 {
     public partial class InitSalesContractEditModelBusinessTransaction : InitSalesContractEditModelBusinessTransactionGenerated
     {
+        // Starts empty, so it can be read even when no comparison was made.
+        private List<string> changedExecutionPlanIdentifiers = new List<string>();
+
+        /// <summary>
+        /// When true, the stored execution plans are compared with the supplied list, but none is
+        /// deleted or recreated. The default is false, which re-copies every changed plan.
+        /// </summary>
+        public bool CheckExecutionPlansOnly { get; set; }
+
+        /// <summary>
+        /// Identifiers of the execution plans that differed in the most recent comparison. It is
+        /// filled whether or not CheckExecutionPlansOnly is set.
+        /// </summary>
+        public IEnumerable<string> ChangedExecutionPlanIdentifiers
+        {
+            get { return changedExecutionPlanIdentifiers; }
+        }
+
+        /// <summary>
+        /// Records the identifiers of the changed plans, replacing those of any earlier comparison.
+        /// </summary>
+        /// <param name="plansChanged">plans whose state differs from the supplied list</param>
+        /// <returns>True when the plans must be deleted and recreated</returns>
+        private bool RegisterChangedPlans(List<ContractExecutionPlan> plansChanged)
+        {
+            changedExecutionPlanIdentifiers = plansChanged.Select(x => x.UniqueIdentifier).ToList();
+
+            return !CheckExecutionPlansOnly && changedExecutionPlanIdentifiers.Any();
+        }
+
         /// <summary>
         /// Works only on Output, so the SalesContractModificationApply and template lists must
         /// already be loaded before it is called.
@@ -92,7 +124,10 @@
         /// Verifica se existem alterações nas linhas de plano de execuçã
         /// </summary>
         /// <param name="salesContractExecutionPlan">plano de execução do expediente</param>
-        /// <returns>Indica se existem alterações</returns>
+        /// <returns>
+        /// Indica se algum plano foi copiado de novo. Com CheckExecutionPlansOnly ativo é sempre
+        /// falso e as diferenças ficam em ChangedExecutionPlanIdentifiers
+        /// </returns>
         private bool validateContractexecutionPlanLines(GetContractExecutionPlansByProcurementContractUniqueIdentifierResponseMessage salesContractExecutionPlan)
         {
             // Returns true only when at least one plan was deleted and recreated. Example: stored
@@ -155,7 +190,9 @@
                 }
             }
 
-            if (plansChanged != null && plansChanged.Any())
+            // In check-only mode the changed plans are recorded, but this block is skipped and the
+            // result stays false.
+            if (plansChanged != null && RegisterChangedPlans(plansChanged))
             {
                 // The identifiers of every changed plan go into one delete call, scoped to
                 // Input.DocUniqueIdentifier rather than to the contract the plans were read from.
@@ -194,7 +231,10 @@
         /// Verifica se existem alterações nas linhas de plano de execuçã
         /// </summary>
         /// <param name="salesContractExecutionPlan">plano de execução do expediente</param>
-        /// <returns>Indica se existem alterações</returns>
+        /// <returns>
+        /// Indica se algum plano foi copiado de novo. Com CheckExecutionPlansOnly ativo é sempre
+        /// falso e as diferenças ficam em ChangedExecutionPlanIdentifiers
+        /// </returns>
         private bool validateContractexecutionPlanLines(CustomList<GetContractExecutionPlansByProcurementContractUniqueIdentifierQueryResultSet> salesContractExecutionPlan)
         {
             // Same steps and result as the other overload. The comparison rows arrive here as a
@@ -226,7 +266,7 @@
                 foreach (ContractExecutionPlan item in contractExecutionPlans)
                 {
                     // An empty or null list leaves plan null, so every stored plan of the current
-                    // execution type is deleted and re-copied.
+                    // execution type counts as changed.
                     if (salesContractExecutionPlan != null && salesContractExecutionPlan.Count > 0)
                     {
                         plan = salesContractExecutionPlan.FirstOrDefault(x => x.PlanUniqueIdentifier == item.UniqueIdentifier);
@@ -244,7 +284,8 @@
                 }
             }
 
-            if (plansChanged != null && plansChanged.Any())
+            // Skipped in check-only mode, as in the other overload.
+            if (plansChanged != null && RegisterChangedPlans(plansChanged))
             {
                 StringListDataRecord planlocalsIdentifiers = new StringListDataRecord(plansChanged.Select(x => x.UniqueIdentifier).ToList());
                 using (var deleteContractExecutionPlansByContractUniqueIdentifierBusinessTransaction = new AlneDex.Entities.Marketplace.TenderingSupport.BusinessTransactions.DeleteContractExecutionPlansByContractUniqueIdentifierBusinessTransaction(ApplicationInfo, SessionInfo, base.ProcessInfo))
